Loading the player's saved progress is all-or-nothing. If the stored record is damaged or cut short, the load throws part-way through. That can be a number field holding text, a weapon level entry without its colon, or a record that ends before the upgrade timers. The player is then left with a half-loaded state: coins may be read, but ammo, supports and weapons are not. Since this load runs at game start, one bad field can stop the game from starting.

Any field that cannot be read should fall back to the new-player value for that field. A malformed weapon entry should be skipped. Everything readable should still load, and the save layout must not change.

Today Load splits the stored string on semicolons and reads each field with int.Parse at a fixed index: v[0] to v[3] for coins, skulls, xp and kills, then three bullet counts and four support counts. After that it reads the comma list of weapon levels and hands v[i] to weaponUpgrades.Parse. Nothing checks the array length or the content of a field. A non-numeric field throws FormatException. A record with fewer than 13 fields throws IndexOutOfRangeException. A weapon entry without a colon makes kv[1] throw. The comment above the default string admits the int.Parse case outright. The program's global setup calls PlayerInfo.Load, probably once at startup, so any of these exceptions there is likely fatal.

The exception also leaves a half-applied state. The assignments run in order, so a failure at the fifth field leaves _coins, _skulls, xp and zombiesKilled already set. Ammo and supports keep whatever they held before, which on a fresh start is nothing and reads as zero. Weapon levels have not been cleared yet. The problem is the parsing itself, so that is where the fix belongs, not in wrapping the call site.

My approach is to read each field against the new-player record rather than against nothing. The default string is currently an inline literal in the GetString call. I lift it into a static readonly DEFAULT_RECORD next to STARTING_BULLETS. It cannot be a const, because it concatenates the int constant. Load splits it once into a defaults array with the same 13 positions. Two small helpers sit beside the save code. ReadField returns the stored field when the index exists and the default's field otherwise. ReadInt tries int.TryParse on that and falls back to int.Parse of the default, which is always a valid number. This keeps every field's fallback in one place, and the record layout stays the single source of truth. I prefer this to a try/catch around the whole of Load. Resetting everything because one count is damaged would throw away coins, skulls and levels that are perfectly readable.

For the weapon list, the same idea applies per entry. Empty entries are already dropped by RemoveEmptyEntries. I also skip any entry that does not split into exactly two parts or whose parts are not both integers, so the remaining pairs still load. The last field goes to weaponUpgrades.Parse through ReadField. A record that stops short of it therefore passes the default's empty text, which is exactly what a new player's record passes today. How UpgradeTimers copes with garbage in a field that is present is its own concern, and I leave it alone.

Here are two examples. The stored record "120;3;350;40;80;5;0;2;1;0;0;2:3,x;" currently throws on the entry "x". With the new code, weapon 2 loads at level 3, "x" is skipped, and everything else reads as stored. The record "120;3;350;40;80;5;0;2;1;0;0;2:3" has only 12 fields. It currently throws when reading v[12]. Now the timers get an empty string and all twelve real fields load. A record whose basic bullet field reads "abc" would get 500, the STARTING_BULLETS value in that slot. A damaged skulls field would get 0.

Some behaviour stays exactly as it is. Save writes the same 13 fields in the same order, and well-formed records parse to the same values, because TryParse with the default integer style accepts what int.Parse accepts. Extra trailing fields were ignored before and still are. The HasKey branch that equips basic ammo for a new player is untouched. No caller signature changes: the uses of Load, GetWeaponLevel, GetAmmoAmount and the rest see the same results for valid data.

I also have to mend the comments. The one above the default string no longer holds, since int.Parse no longer throws on stored fields. The weapon-level comment needs to mention skipped malformed pairs, and the upgrade-timer comment needs to mention the fallback for a missing last field.

A test should save a known state, load it, and compare every value, to pin the unchanged round trip. It should then feed in a record with a text field, a short record missing the timers, a weapon list with a colon-less entry, and an empty string. Each should load without throwing and give the default in exactly the damaged position, with every other value intact.

@@ -15,6 +15,7 @@
 	private const string PREFS_KEY = "player";
 	private const int MAX_LEVEL = 100;
 	private const int STARTING_BULLETS = 500;
+	private static readonly string DEFAULT_RECORD = "0;0;0;0;" + STARTING_BULLETS + ";0;0;0;0;0;0;;";
 
 	public static event Action LevelUpEvent;
 
@@ -220,6 +221,20 @@
 		}
 	}
 
+	private static string ReadField(string[] fields, string[] defaults, int index)
+	{
+		// A record that stops before this index takes the default's field.
+		return index < fields.Length ? fields[index] : defaults[index];
+	}
+
+	private static int ReadInt(string[] fields, string[] defaults, int index)
+	{
+		// A missing or non-numeric field reads as the default's value instead of throwing.
+		int value;
+		if (int.TryParse(ReadField(fields, defaults, index), out value)) return value;
+		return int.Parse(defaults[index]);
+	}
+
 	public static void Save()
 	{
 		// Layout: coins;skulls;xp;kills; three bullet counts; four support counts; weapon levels
@@ -243,25 +258,31 @@
 			DWEquipmentManager.Save();
 		}
 		// The default has the same 13 fields: zeros, STARTING_BULLETS in the first bullet slot,
-		// and two empty lists. A field that is not a number makes int.Parse throw.
-		string[] v = SecurePrefs.GetString(PREFS_KEY, "0;0;0;0;" + STARTING_BULLETS + ";0;0;0;0;0;0;;").Split(';');
-		_coins = int.Parse(v[0]);
-		_skulls = int.Parse(v[1]);
-		xp = int.Parse(v[2]);
-		zombiesKilled = int.Parse(v[3]);
+		// and two empty lists. A stored field that is missing or not a number falls back to the
+		// same field of the default, so a short or damaged record still loads.
+		string[] defaults = DEFAULT_RECORD.Split(';');
+		string[] v = SecurePrefs.GetString(PREFS_KEY, DEFAULT_RECORD).Split(';');
+		_coins = ReadInt(v, defaults, 0);
+		_skulls = ReadInt(v, defaults, 1);
+		xp = ReadInt(v, defaults, 2);
+		zombiesKilled = ReadInt(v, defaults, 3);
 		int i = 4;
-		foreach (BulletType b in savedBullets) ammo[b] = int.Parse(v[i++]);
-		foreach (SupportType s in savedSupports) supports[s] = int.Parse(v[i++]);
+		foreach (BulletType b in savedBullets) ammo[b] = ReadInt(v, defaults, i++);
+		foreach (SupportType s in savedSupports) supports[s] = ReadInt(v, defaults, i++);
 		// Weapon levels are cleared before reading, while ammo and supports are overwritten key by
-		// key. Empty entries from a blank list are skipped.
+		// key. Empty entries from a blank list are skipped, and so is any pair that is not two
+		// numbers joined by a colon; the other pairs still load.
 		weaponLevels.Clear();
-		foreach (string entry in v[i++].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		foreach (string entry in ReadField(v, defaults, i++).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] kv = entry.Split(':');
-			weaponLevels[(WeaponType)int.Parse(kv[0])] = int.Parse(kv[1]);
+			int id, level;
+			if (kv.Length != 2 || !int.TryParse(kv[0], out id) || !int.TryParse(kv[1], out level)) continue;
+			weaponLevels[(WeaponType)id] = level;
 		}
 		// The last field goes whole to UpgradeTimers, whose text uses commas and colons but no
-		// semicolons, so it survives the split above.
-		weaponUpgrades.Parse(v[i]);
+		// semicolons, so it survives the split above. A record that stops short of it passes the
+		// default's empty text instead.
+		weaponUpgrades.Parse(ReadField(v, defaults, i));
 	}
 }
